The splash always holds the player for a fixed three seconds before the main UI loads. Someone who starts the game every day has no way past it, and the duration cannot be tuned per scene. Let a tap or click end the splash early, but never before it has been up for about a second, and keep the full splash on a first launch by default. These settings should be adjustable in the inspector. Without a tap, the wait stays three seconds. Opening the main UI or the study level during the splash must not be followed by a leftover main UI load.

Start sets Time.timeScale to 1 and then schedules LoadMainUI through Invoke with a literal 3. That is the only clock the splash has. Nothing in the startup path reads input, so a returning player waits the same three seconds every time, and a designer who wants a shorter or longer splash has to change code. Both come from that one line, so that is where I begin.

The timer itself is sound and I keep it. I replace the literal with a public field, splashTime, that defaults to 3f, and put the early exit beside it. I could drop Invoke and count the whole splash down in Update, but then the normal path would also depend on new code. With Invoke in place, a player who never taps goes through the same scheduled call with the same delay.

For the tap I need an Update that checks Input.GetMouseButtonDown(0). By default Unity also simulates mouse button 0 from touches, so one check covers a click in the editor and a tap on a phone. If the project has turned that simulation off, touches would need their own check; that is worth confirming, but the default is the likely case.

Skipping at the very first frame would make the splash flicker, so there is a lower limit, minSplashTime, of 1f. The question is what to do with a tap that arrives before it. Ignoring it feels broken, because the player did tap and nothing happens. I remember the request in skipRequested and act on it once the minimum has passed. I measure elapsed time with Time.time, which runs on scaled time just as Invoke does, so the two limits are on the same clock.

Concretely, take a player on a later launch who taps 0.4 seconds into the splash. Today the tap is lost and MainUI starts loading at 3 seconds. With the defaults, the tap is kept and the load starts on the first frame at or after 1 second. A tap at 1.8 seconds is already past the minimum, so the load starts in that same frame. With no tap at all, the load starts at 3 seconds in both cases.

The first launch is different: it is the one time the splash is new to the player, so I want it to play in full unless a scene says otherwise. Awake already knows about it, because the branch that saves Key_First_RUN also sets MainUIControl.FirstIn and DataConfigs.MainUIFirstIN. I set a private firstLaunch there as well. I would rather not read one of those two static flags later, since the main UI probably clears them and they belong to it. The device ID mismatch below that branch deliberately leaves the first-run flags alone, and I follow that: a reset for that reason still allows skipping.

The part that needs care is the pending Invoke. LoadMainUI sets Time.timeScale to 0.0f after it starts the load, and Invoke counts scaled time. If a tap at 1.8 seconds simply called LoadMainUI, the scheduled call would still have 1.2 seconds left and would freeze there. As soon as something set the time scale back, it would resume, fire 1.2 seconds later, load MainUI again and stop time again, quite possibly in the middle of play. This object is marked DontDestroyOnLoad, so the scene change does not clear the call either.

That hazard already exists today for any code that calls LoadMainUI during the first three seconds, since the method is public and does not cancel anything. So the cancellation belongs inside LoadMainUI and not only in the tap path. When the timer itself triggers the method, cancelling is harmless, because that call has already fired.

LoadStudyScence has the same gap in a more direct form. It sets Time.timeScale to 1.0f, so if it runs one second into the splash, the scheduled call keeps counting and pulls the player to MainUI two seconds later. With tap input added, a tap in the study level could do it even sooner. Both methods therefore go through a small private EndSplash, which clears the running flag, forgets any stored tap and cancels the scheduled LoadMainUI. A caller that opens the study level during the splash now stays there, and that is a difference I intend.

Since the object outlives the splash, Update goes on running in later scenes. The splashRunning flag is what keeps ordinary taps there from loading MainUI: it is set in Start next to the Invoke and cleared by EndSplash, and Update returns at once when it is false. If the timer and a tap fall in the same frame, whichever comes first clears the flag and cancels the other, so there is only one load.

The example program and a test create this component with AddComponent, so nobody fills in inspector values for them. The field initialisers cover that: three seconds, a one second minimum, tapping allowed, no skipping on the first launch. Components already saved in a scene should also take these defaults for fields they have no stored value for. A splashTime shorter than minSplashTime needs no special handling, because the timer simply fires first. The comment at the top of the file speaks of a fixed 3 s, so it has to change too.

Tests should pin down the timing: no tap gives the load at 3 seconds, a tap at 0.4 gives it at 1 second and not before, and a tap at 1.8 gives it immediately. On a first launch, a tap should do nothing until skipOnFirstLaunch is set. The most valuable case is to skip early, restore the time scale, let more than three seconds pass and check that MainUI is not loaded a second time, with the same check after LoadStudyScence. Simulating input may need a play mode test or a stand-in for Input.

@@ -1,8 +1,9 @@
 /*
  * Runs at startup. Awake resets saved player data on first launch or when the stored device ID
  * differs from the platform's, then syncs the sound flags. Start keeps the object across scene
- * loads and records the login time. After 3 s it loads MainUI asynchronously and stops time. When
- * build index 1 loads, every tween in tweens plays.
+ * loads and records the login time. After splashTime seconds, or earlier on a tap, it loads MainUI
+ * asynchronously and stops time. On the first launch a tap does nothing unless skipOnFirstLaunch
+ * is set. When build index 1 loads, every tween in tweens plays.
  */
 using UnityEngine;
 
@@ -11,6 +12,20 @@
 	public	GameObject	sprite;
 	public  UITweener[] tweens;
     public GameObject UIBackgroundSound;
+    // Seconds the splash stays up before MainUI loads by itself.
+    public float splashTime = 3f;
+    // Seconds the splash stays up at least, however early the player taps.
+    public float minSplashTime = 1f;
+    // Lets a tap or click end the splash early.
+    public bool tapToSkip = true;
+    // The first launch plays the whole splash unless this is set.
+    public bool skipOnFirstLaunch = false;
+
+    private bool firstLaunch = false;
+    private bool splashRunning = false;
+    private bool skipRequested = false;
+    private float splashStart = 0f;
+
 	// Use this for initialization
 	void Awake () {
         //初始化玩家数据
@@ -23,6 +38,7 @@
             DataManager.SaveValue("Key_First_RUN", 1);
             MainUIControl.FirstIn = true;
             DataConfigs.MainUIFirstIN = true;
+            firstLaunch = true;
         }
         string id = DataManager.GetDeviceUniqueIdentifier();
         // A device ID mismatch also resets data, but leaves the first-run flags alone.
@@ -41,7 +57,10 @@
 		//始终存在的对象
 		DontDestroyOnLoad(this.gameObject);
         Time.timeScale = 1;
-        Invoke("LoadMainUI", 3);
+        // Time.time is scaled like the Invoke delay, so both splash limits share one clock.
+        splashStart = Time.time;
+        splashRunning = true;
+        Invoke("LoadMainUI", splashTime);
 
         DataConfigs.begintime = Time.realtimeSinceStartup;
         string loginTime = System.DateTime.Now.ToString();
@@ -52,8 +71,35 @@
         DataManager.LastLoginTime = loginTime;
 	}
 	
+	/// <summary>
+	/// Ends the splash early once the player has tapped and minSplashTime has passed.
+	/// </summary>
+	void Update()
+	{
+		// This object outlives the splash, so taps in later scenes must be ignored.
+		if (!splashRunning || !CanSkipSplash())
+		{
+			return;
+		}
+		// A tap before minSplashTime is kept and takes effect when that time is reached.
+		if (Input.GetMouseButtonDown(0))
+		{
+			skipRequested = true;
+		}
+		if (skipRequested && Time.time - splashStart >= minSplashTime)
+		{
+			LoadMainUI();
+		}
+	}
+
+	private	bool	CanSkipSplash()
+	{
+		return tapToSkip && (skipOnFirstLaunch || !firstLaunch);
+	}
+
 	public	void	LoadMainUI()
 	{
+		EndSplash();
 		Application.LoadLevelAsync("MainUI");	
 		// timeScale stays 0 after this until something sets it back, as LoadStudyScence does.
 		Time.timeScale = 0.0f;
@@ -74,8 +120,20 @@
 	
 	public	void	LoadStudyScence()
 	{
+        EndSplash();
         Application.LoadLevelAsync("Level_Study");
         Time.timeScale = 1.0f;		
+	}
+	
+	/// <summary>
+	/// Stops waiting for a tap and cancels the scheduled LoadMainUI. Without this the call would
+	/// stay frozen while timeScale is 0 and load MainUI again once time resumes.
+	/// </summary>
+	private	void	EndSplash()
+	{
+		splashRunning = false;
+		skipRequested = false;
+		CancelInvoke("LoadMainUI");
 	}
 	
 	public	bool	MatchIdentifier()
